A pose built from ready-made worldspace bones takes any parent list, but turning a bone only works when every parent is listed before its children. With any other order, part of the limb stays behind and nothing reports it. A parent index that names no bone is also accepted, then fails later with an index error, and only for some turns. Turning a bone should carry everything that hangs from it, whatever the listing order. A parent index that is neither -1 nor a bone of the pose should be refused with an argument error when the pose is built. Poses with ordered parents must turn exactly as now.

`FromBones` checks that the three spans have the same length and then copies them. It never looks at the values in `parents`. `TurnSubtree` does depend on those values: it marks the turned bone, scans forward from `bone + 1`, and carries along any bone whose parent is already marked. The comment above that scan says descendants always come after their ancestor. For a pose made by `FromBones` nothing establishes that, so the comment states a hope rather than a guarantee.

The failure is silent. Take four bones with parents -1, 2, 0, 1, which is a single chain running 0, 2, 1, 3. Turning bone 0 today looks at bone 1 first, finds its parent 2 unmarked and skips it. It then marks bone 2, and skips bone 3 because bone 1 was never marked. If the chain lies along X at 0, 1, 2 and 3 and the turn is a quarter about Z, bone 2 goes to (0, 1, 0), while bones 1 and 3 stay at (2, 0, 0) and (3, 0, 0). The limb is torn in the middle.

Turning bone 2 in that same pose is wrong as well. The scan starts at index 3, so bone 1 is never considered although it is a direct child, and bone 3 is skipped because its parent is unmarked. Only the rotation of bone 2 itself changes. Any geometry hung on the pose would then follow one bone and ignore the rest.

The second gap is an index that names nothing. With three bones and parents -1, 0, 7, `FromBones` returns a pose without complaint. Turning bone 0 then reads `moved[7]` in an array of three and throws an `IndexOutOfRangeException`. Turning bone 2 goes through quietly, since the scan has nothing after it. So whether the bad input shows depends on which bone is turned, and the error surfaces far from whoever supplied the list.

These two cases deserve different treatment. An unusual order is still a perfectly good tree, and the poses reaching `FromBones` come from a retargeting step and a bone buffer, which probably list bones in whatever order their source data has. Throwing on order could break a caller that only reads positions and rotations and never turns anything. An index outside the pose has no sensible meaning at all, so I refuse that one, and I do it where the list comes in.

I also consider sorting the bones inside `FromBones`. That would keep the single forward scan, but it would renumber the bones, and callers read `Positions` and `Rotations` by bone index. Keeping a hidden sorted order next to the public one would work, yet it adds state to every pose for the sake of one method. Finding the subtree properly inside the turn is smaller and leaves the indices alone.

So the marking moves into its own helper, `MarkSubtree`, which sweeps all bones and repeats as long as a sweep marks something new. In the first example the first sweep marks bone 2, the second marks bones 1 and 3, and the third finds nothing and ends it. The quarter turn then puts bones 2, 1 and 3 at (0, 1, 0), (0, 2, 0) and (0, 3, 0), within float rounding. For parents in index order one sweep finds everything and a second confirms it.

The cost of repetition is quadratic in the worst case, a chain listed entirely backwards. A skeleton has few bones and each step is a couple of array reads, so I prefer this to building child lists or a stack. The sweep also ends for any list whose indices are in range, because a mark is only ever set and never cleared, so the number of sweeps cannot exceed the number of bones plus one.

That matters for loops, which I leave unrefused. A bone naming itself as its parent passes the range check, and today it is simply never reached from another bone, the way a root is not. The new marking treats it the same. Bones that name each other in a ring are all marked once if any of them is turned. Each marked bone is turned a single time, from its own stored position, so nothing is rotated twice. Refusing loops would be a stricter contract than this problem needs.

Results for ordered parents must not shift even in the last bit. Each carried bone is computed from `turn`, its own old rotation and its own old offset from the pivot, never from another bone's new value. The order in which bones are visited therefore has no influence, and the arithmetic for each bone is untouched. The turned bone still gets only its rotation changed. Since the loop now begins at 0, it has to skip that bone explicitly, or it would be turned a second time.

The range check accepts exactly -1 and 0 up to the bone count minus one. For parents -1, 0, 7 it throws an `ArgumentException` on `parents` saying that bone 2 names parent 7 but the pose has 3 bones. A value of -2 is refused too: only -1 is documented as a root, and the present scan would index with it and fail. The check sits after the length check, so mismatched spans still give the same error as before. An empty pose passes, as there is nothing to examine. The comments on `FromBones`, `Parents` and `TurnSubtree` should state the contract, since a reader could otherwise assume an order that is not promised.

Tests should pin the shuffled chain above for turns of bone 0 and bone 2, checking rotations as well as positions, and a sibling branch that must stay put. One test should compare a shuffled pose with its ordered equivalent, bone by bone. Others should cover parents of -2 and of exactly the bone count being refused, the last valid index being accepted, and a self-parented bone neither hanging the turn nor being carried by an unrelated one.

@@ -27,6 +27,15 @@
     /// Builds a pose from worldspace bones, one rotation, location and parent
     /// for each.
     /// </summary>
+    /// <param name="rotations">The worldspace rotation of every bone.</param>
+    /// <param name="positions">The worldspace location of every bone.</param>
+    /// <param name="parents">
+    /// Each bone's parent index, -1 for a root. The bones may be listed in any
+    /// order, a child before its parent included.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The lengths differ, or a parent is neither -1 nor the index of a bone.
+    /// </exception>
     public static BonePose FromBones(
         ReadOnlySpan<Matrix3f> rotations,
         ReadOnlySpan<Vector3f> positions,
@@ -37,6 +46,19 @@
             throw new ArgumentException("One rotation, position and parent per bone.", nameof(positions));
         }
 
+        // Only the range is checked. The order is left to the caller, because a tree listed
+        // children first is still a good one.
+        for (int bone = 0; bone < parents.Length; bone++)
+        {
+            int parent = parents[bone];
+            if (parent < -1 || parent >= parents.Length)
+            {
+                throw new ArgumentException(
+                    $"Bone {bone} names parent {parent}, but the pose has {parents.Length} bones.",
+                    nameof(parents));
+            }
+        }
+
         // The inputs are copied, so later changes by the caller do not alter the pose.
         return new BonePose(rotations.ToArray(), positions.ToArray(), parents.ToArray());
     }
@@ -47,7 +69,10 @@
     /// <summary>Where each bone hangs, in worldspace coordinates.</summary>
     public ReadOnlySpan<Vector3f> Positions => _positions;
 
-    /// <summary>Each bone's parent index, -1 for a root.</summary>
+    /// <summary>
+    /// Each bone's parent index, -1 for a root. A parent does not have to come
+    /// before its children.
+    /// </summary>
     public ReadOnlySpan<int> Parents => _parents;
 
     /// <summary>How many bones the pose covers.</summary>
@@ -124,6 +149,10 @@
     /// <paramref name="angle"/> around <paramref name="axis"/>, pivoting on the
     /// turned bone's position.
     /// </summary>
+    /// <remarks>
+    /// The carried bones are found through their parents alone, so the order the
+    /// bones are listed in makes no difference.
+    /// </remarks>
     public BonePose TurnSubtree(int bone, Vector3f axis, float angle)
     {
         if (angle == 0f)
@@ -145,22 +174,17 @@
 
         var rot = (Matrix3f[])_rotations.Clone();
         var pos = (Vector3f[])_positions.Clone();
-        bool[] moved = new bool[rot.Length];
+        bool[] moved = MarkSubtree(bone);
         var pivot = _positions[bone];
-        moved[bone] = true;
         rot[bone] = turn * rot[bone];
-        // Descendants always come after their ancestor, so one forward scan starting just past the
-        // bone finds them all.
-        for (int i = bone + 1; i < rot.Length; i++)
-        {
-            int parent = _parents[i];
-            // Bones whose parent was not moved lie outside the subtree.
-            if (parent == -1 || !moved[parent])
+        for (int i = 0; i < rot.Length; i++)
+        {
+            // The turned bone is already done, and unmarked bones lie outside the subtree.
+            if (i == bone || !moved[i])
             {
                 continue;
             }
 
-            moved[i] = true;
             rot[i] = turn * rot[i];
             // Positions are turned about the pivot bone's position, so the pivot itself stays put.
             var offset = new Vector3f(pos[i].X - pivot.X, pos[i].Y - pivot.Y, pos[i].Z - pivot.Z);
@@ -171,6 +195,37 @@
         return new BonePose(rot, pos, _parents);
     }
 
+    /// <summary>
+    /// Marks one bone and every bone that hangs from it, however deep and in
+    /// whatever order the bones are listed.
+    /// </summary>
+    private bool[] MarkSubtree(int bone)
+    {
+        var marked = new bool[_rotations.Length];
+        marked[bone] = true;
+        bool again;
+        // A child listed before its parent is passed while the parent is still unmarked, so the
+        // sweep repeats until it marks nothing new. Marks are never cleared, so it always ends.
+        do
+        {
+            again = false;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                int parent = _parents[i];
+                if (marked[i] || parent == -1 || !marked[parent])
+                {
+                    continue;
+                }
+
+                marked[i] = true;
+                again = true;
+            }
+        }
+        while (again);
+
+        return marked;
+    }
+
     private static Vector3f Rotate(Matrix3f m, Vector3f v) => new(
         (m.M11 * v.X) + (m.M12 * v.Y) + (m.M13 * v.Z),
         (m.M21 * v.X) + (m.M22 * v.Y) + (m.M23 * v.Z),
